Players spawn in odd places. The spawn point is drawn between zero and the grid's cell count, but in world units. The maze probably stretches over `mazeWidth` by `mazeHeight` world units, so players only ever appear near the origin corner. They can also land between cells.

In multiplayer every peer rolls its own random spot, so two players can start on top of each other. Single player is meant to use a default position but is random too.

Wanted:
- Players start on cell positions anywhere in the maze.
- Single player always starts in the first cell.
- Each networked peer starts in its own part of the maze.

Today `SpawnPlayer` picks a position with `Random.Range(0, grid.GridSize.x)` and `Random.Range(0, grid.GridSize.z)`. Both results are truncated to ints and used directly as world coordinates at a fixed height of 3. `GridSize` is a cell count, not a distance. The maze's world size is probably that count times a spacing: the grid publishes `PlayerControl.mazeHeight` as `GridSize.z * 3`, and ghoulies pick targets anywhere in `0..mazeWidth` by `0..mazeHeight`.

So with a 10 by 10 grid, a player lands somewhere in roughly 0 to 10 on each axis. The maze probably spans 0 to 30. Every spawn therefore falls in the first third of each axis. The truncated value is an integer world position, which is usually not a cell position once the spacing is 3.

The two branches also do not match their comments. The single-player branch says "spawn default position" but uses the same random numbers. The multiplayer branch lets every peer roll independently. Nothing stops the server and a client from drawing the same cell and spawning inside each other.

I want one place that turns a cell index into a world position, and every spawn goes through it. The spacing comes from the published maze size divided by the cell count, computed per axis: `mazeWidth / GridSize.x` for x and `mazeHeight / GridSize.z` for z. If the maze size has not been published yet, or a count is zero, I fall back to a spacing of 1. That reproduces today's "cell index equals world unit" behaviour instead of dividing by zero or collapsing everything onto the origin. The height of 3 becomes a public `spawnHeight` field defaulting to 3f, so scenes that only set `PlayerPrefab` and `grid` still get the same height.

I considered scaling the random range by 3 directly. That would hard-code a number the grid already owns and still leave positions off the cell anchors. Deriving the spacing from `mazeWidth` and `mazeHeight` keeps both files agreeing on one source of truth.

For single player I take the comment at its word: the default position is cell (0, 0). In multiplayer each peer knows its own session index through `Network.player`. Its string form is the index: 0 for the server, and 1 upward for clients in join order. I parse it with `int.TryParse` and fall back to 0 if it cannot be read.
- Index 0 takes cell (0, 0).
- Index 1 takes the opposite corner (cellsX - 1, cellsZ - 1).
- Index 2 takes (cellsX - 1, 0).
- Index 3 takes (0, cellsZ - 1).
- Any further peer gets a random cell from `Random.Range` on ints, whose upper bound is exclusive, so the result stays inside the grid.

This spreads the first four players without any extra network messages. A synchronised spawn list would need RPCs and server authority, which this class does not have. The server sharing (0, 0) with the single-player default is harmless, since both never run in the same session.

Edge cases:
- A grid smaller than 1 on an axis is clamped to one cell with `Mathf.Max`, so the corner arithmetic never produces negative cells.
- On a 1 by 1 grid all corners collapse to the same cell. Nothing better is possible there.
- Per-axis spacing keeps non-square mazes correct.
- The spawn trigger in `Update` is unchanged: `isMazeDone` is still cleared before one player is spawned.
- The fallback matters only if the grid raises `isMazeDone` before publishing the maze size. It probably sets them together, which still has to be checked.

Worked example: `GridSize` 10 by 10, `mazeWidth` and `mazeHeight` both 30.
- Today a single-player spawn could be, for example, (7, 3, 2), a random integer spot within the first third of the maze.
- With the change, single player always starts at (0, 3, 0).
- In a networked game the server starts at (0, 3, 0). The first client computes spacing 3 on both axes and starts at cell (9, 9), which is world (27, 3, 27).

With `mazeWidth` and `mazeHeight` still 0, the same first client would start at (9, 3, 9), the old unit-per-cell placement.

A test should pin down that the single-player spawn sits at cell (0, 0) at `spawnHeight`. It should check that peer indices 0 to 3 map to four distinct corners on a grid of at least 2 by 2, and that the spacing comes from the maze size divided by the cell count. It should also check that a missing maze size falls back to spacing 1.

Callers keep working: the public `PlayerPrefab` and `grid` fields and all statics are untouched. The only new public surface is `spawnHeight`, which defaults to the old constant.

@@ -5,6 +5,8 @@
 	
     public Transform PlayerPrefab;
     public Grid grid;
+    // Height above the maze floor at which a spawned player appears.
+    public float spawnHeight = 3f;
     public static int coins = 0;
     public static bool isMazeDone = false, doSpawnBossRoom;
     public static bool didSpawnBossRoom;
@@ -68,20 +70,61 @@
 	
 	void SpawnPlayer()
 	{
-		// x and z are drawn from the grid size in world units and truncated. In multiplayer, each
-		// peer picks its own spot.
-		int randX = (int)Random.Range(0, grid.GridSize.x);
-		int randZ = (int)Random.Range(0, grid.GridSize.z);
+		int cellsX = Mathf.Max(1, (int)grid.GridSize.x);
+		int cellsZ = Mathf.Max(1, (int)grid.GridSize.z);
 
 		if(isMultiplayer)
 		{
-			//spawn random position for multiplayer
-			Network.Instantiate(PlayerPrefab, new Vector3(randX,3f,randZ),Quaternion.identity, 0);
+			// Each peer takes its own corner of the maze so players do not start on top of
+			// each other. Peers beyond the four corners fall back to a random cell.
+			Vector3 cell = PickMultiplayerCell(cellsX, cellsZ);
+			Network.Instantiate(PlayerPrefab, CellToWorld((int)cell.x, (int)cell.z), Quaternion.identity, 0);
 		}
 		else
 		{
-			//spawn default position for single player
-			Instantiate(PlayerPrefab, new Vector3(randX,3f,randZ), Quaternion.identity);
+			//spawn default position for single player: the first cell of the maze
+			Instantiate(PlayerPrefab, CellToWorld(0, 0), Quaternion.identity);
 		}
 	}
+	
+	// Index of this peer in the session: 0 for the server, 1 and up for clients in join order.
+	int GetPeerIndex()
+	{
+		int index;
+		if(int.TryParse(Network.player.ToString(), out index))
+		{
+			return index;
+		}
+		return 0;
+	}
+	
+	Vector3 PickMultiplayerCell(int cellsX, int cellsZ)
+	{
+		switch(GetPeerIndex())
+		{
+			case 0: return new Vector3(0, 0, 0);
+			case 1: return new Vector3(cellsX - 1, 0, cellsZ - 1);
+			case 2: return new Vector3(cellsX - 1, 0, 0);
+			case 3: return new Vector3(0, 0, cellsZ - 1);
+			default: return new Vector3(Random.Range(0, cellsX), 0, Random.Range(0, cellsZ));
+		}
+	}
+	
+	// World units between neighbouring cells on one axis, taken from the published maze size.
+	// Until the maze size is known, one unit per cell is assumed.
+	float GetCellSpacing(int worldSize, float cellCount)
+	{
+		if(worldSize <= 0 || cellCount <= 0)
+		{
+			return 1f;
+		}
+		return worldSize / cellCount;
+	}
+	
+	Vector3 CellToWorld(int cellX, int cellZ)
+	{
+		float spacingX = GetCellSpacing(mazeWidth, grid.GridSize.x);
+		float spacingZ = GetCellSpacing(mazeHeight, grid.GridSize.z);
+		return new Vector3(cellX * spacingX, spawnHeight, cellZ * spacingZ);
+	}
 }
